While the service waits for a physical gateway before connecting, it looks again only at fixed 250 ms steps. An adapter that gets its address just after a look goes unnoticed until the next step, which slows connection setup for no reason. The wait should look again as soon as the system reports an address change. Fixed re-checks must remain as a fallback, and cancellation must behave as it does now.

WaitForPhysicalRoute sleeps in Task.Delay(RouteRecheckInterval, ct) between lookups, and RouteRecheckInterval is 250 ms. Nothing but the timer or cancellation ends that sleep. The method's own description gives adapters that are not yet re-initialised as the example of a failed first attempt, and that is a situation in which the system normally announces an address change. The loop ignores that announcement and sleeps on.

Suppose a sleep starts at 0 ms and the adapter gets its address and gateway at 30 ms. At present TryGetPhysicalRoute runs at about 250 ms, so some 220 ms are wasted. With the sleep also listening for the change, the lookup runs shortly after 30 ms. If no event arrives at all, both versions look at about 250 ms, so a missing notification costs nothing compared with today.

Simply shortening the interval would also cut the delay, but the comment on RouteRecheckInterval says it exists to avoid hammering NetworkInterface queries, and a shorter period would do just that on every wait. NetworkChange.NetworkAddressChanged ties the extra lookups to moments when something has happened. I subscribe only for the length of one sleep and unsubscribe in a finally block, because the event is static and a forgotten handler would stay registered. A burst of events completes the same TaskCompletionSource once, through TrySetResult, so it ends one sleep and not several. RunContinuationsAsynchronously keeps the lookup off the thread that raises the event.

Cancellation needs care. I race the delay against the signal with Task.WhenAny and then await the task that finished. WhenAny alone would swallow a cancelled delay, whereas awaiting the winner rethrows the same cancellation exception that Task.Delay gives now, so the comment above the call stays true. If the signal wins just as the token is cancelled, one more lookup runs first. There are also limits I accept. An event raised while a lookup is running is missed, and the timer covers it. An address may appear before its gateway: with an event at 200 ms and the gateway at 240 ms, today's lookup at 250 ms succeeds, while the new one fails at 200 ms and the timer may not retry until about 450 ms. The gap is still bounded by one interval. Registering the handler could in principle fail with a NetworkInformationException, which I let surface.

The signature of WaitForPhysicalRoute and its null result on timeout stay as they are, and Ikev2VpnConnection's use of UpdatePhysicalRouteIfChanged is unaffected. The description of the interval has to change, since 250 ms becomes the longest sleep and no longer the fixed rhythm. Tests should pin down that a cancelled token still throws out of the wait and that a wait without events still re-checks on the timer. The early wake is harder to cover, because the static event cannot be raised from a test; it probably needs a manual check by re-enabling an adapter during connection setup.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using TordaRen.Service.Features.Vpn.State;
 using TordaRen.Service.Infrastructure;
 using TordaRen.Service.Infrastructure.Network;
@@ -24,8 +25,9 @@
     ILogger logger)
 {
     /// <summary>
-    /// How often the route-availability loop re-checks while waiting for the OS
-    /// to report a valid gateway (avoids hammering NetworkInterface queries).
+    /// Longest pause between re-checks while waiting for the OS to report a valid
+    /// gateway (avoids hammering NetworkInterface queries). An address change
+    /// ends the pause early.
     /// </summary>
     private static readonly TimeSpan RouteRecheckInterval = TimeSpan.FromMilliseconds(250);
 
@@ -37,6 +39,7 @@
     /// <summary>
     /// Waits for the OS to report a valid physical gateway, polling up to 2 s if
     /// the first attempt fails (e.g. adapters not yet re-initialised).
+    /// An address change reported by the OS triggers a re-check between polls.
     /// Returns null when no gateway is found within the timeout.
     /// </summary>
     public async Task<PhysicalRoute?> WaitForPhysicalRoute(CancellationToken ct)
@@ -55,7 +58,7 @@
         {
             // Cancellation throws OperationCanceledException out of this method instead of
             // returning null.
-            await Task.Delay(RouteRecheckInterval, ct);
+            await WaitForAddressChangeOrRecheck(ct);
 
             route = TryGetPhysicalRoute();
             if (route is not null)
@@ -67,6 +70,29 @@
 
         logger.LogWarning("No physical route after {Timeout}", RouteWaitTimeout);
         return null;
+    }
+
+    /// <summary>
+    /// Pauses until the OS reports an address change or <see cref="RouteRecheckInterval"/> has
+    /// passed, whichever comes first.
+    /// </summary>
+    private static async Task WaitForAddressChangeOrRecheck(CancellationToken ct)
+    {
+        // Asynchronous continuations keep the next lookup off the thread that raises the event.
+        var addressChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnAddressChanged(object? sender, EventArgs e) => addressChanged.TrySetResult();
+
+        NetworkChange.NetworkAddressChanged += OnAddressChanged;
+        try
+        {
+            // WhenAny does not throw, so the finished task is awaited to surface cancellation.
+            Task finished = await Task.WhenAny(Task.Delay(RouteRecheckInterval, ct), addressChanged.Task);
+            await finished;
+        }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        }
     }
 
     /// <summary>
